The name bags are meant to hand out one shared reference per distinct name. In practice they fall short of that. Every lookup that misses the one-entry cache walks the whole list. In the file bag, each step of that walk also rebuilds the item's full path. A file asked for by a spelling other than its full path, such as a relative path or one with forward slashes, never matches its earlier reference, so each request creates a fresh duplicate. Lookups should stay cheap as the bag grows. Any spelling that resolves to a name already stored should return the existing reference.

Today `NameBag<T>` keeps its references in a `List<T>`. `Get` first checks `lastChecked`, then runs a `foreach` over the list comparing `item.Name.Equals(name)`, and on a miss creates a new `T`, calls `SetName`, appends it and caches it. Every miss therefore costs a full scan. For the file bag it costs more, because `FileNameRef.Name` is not a stored string: each access calls `Path.Combine(folderRef.Name, name)`, so the scan builds one new string per stored file just to compare it.

The second problem is more serious than the cost. The scan compares stored names against the spelling the caller passed in. `FileNameRef.SetName` does not keep that spelling. It runs the input through `FileInfo`, takes `DirectoryName` for the folder bag and `Name` for the leaf, and `Name` later recombines them. A caller that passes "C:/icons/a.xaml" gets a reference whose Name is "C:\icons\a.xaml". The next request with the same spelling misses `lastChecked`, because "C:\icons\a.xaml" does not equal "C:/icons/a.xaml" ordinally, and misses every list entry for the same reason. So a second `FileNameRef` for the same file is created and stored. Relative names behave the same way, because `FileInfo` resolves them to full paths. The bag exists to make every user of a file share one reference, so this defeats it, and the list grows with every such request.

`ResourceItem` probably passes whatever path it is given straight into `NameBag.FileNameBag.Get` and keeps the returned `FileNameRef`. The fix therefore belongs in the bag, not in each caller.

I want the bag indexed by the name each reference actually carries. A `Dictionary<string, T>` keyed by `item.Name` at insertion time makes the common lookup a single hash probe. Its default string comparer is ordinal and case-sensitive, which is what `NameReference.Equals` already does with `string.Equals`, so what counts as the same name does not change. `System.Collections.Generic` is already imported, so no new using is needed. The `List<T>` was private and only served the scan, so the dictionary replaces it.

For spellings that differ from the stored Name, the bag cannot know the canonical form without asking the reference type. The generic bag should not learn about paths, because the folder bag uses the same code. So on a miss I still create the candidate `T` and call `SetName`, exactly as today. Before storing it, I look up the candidate's `Name` in the dictionary. If a reference with that Name already exists, I return that reference and drop the candidate. Otherwise the candidate is stored under its Name. This keeps the knowledge of canonical names inside `SetName`, where it lives now, and it works unchanged for `FolderNameRef`, whose Name is simply its input.

The code suggests another route: remember the requested spelling as an extra dictionary key pointing at the reference. That would make repeated odd spellings a single probe too. I am not doing it. For relative paths, `FileInfo` resolves against the current directory. If that directory changes, "a.xaml" names a different file, and an alias stored earlier would hand back the wrong reference. Building a throwaway candidate on such misses costs one `FileInfo` and one string. That is cheap, and it is always correct.

Building a candidate for `FileNameRef` still calls `NameBag.FolderNameBag.Get(info.DirectoryName)`. A discarded candidate therefore leaves its folder interned in the folder bag. That folder is the same one the existing reference already points to, since both resolve to the same full path, so nothing new or wrong ends up there.

The `lastChecked` shortcut stays in front of the dictionary. It is still the cheapest path for runs of the same name, and it now also records the reference returned through the canonical match, so a following request using the full path hits it directly.

Here is an example. Call `FileNameBag.Get("C:/icons/a.xaml")` twice. With the current lines, the first call creates a reference named "C:\icons\a.xaml". The second call misses `lastChecked` and the scan, creates another reference with the same Name, and the list holds two. With the new lines, the second call misses `lastChecked` and the dictionary key "C:/icons/a.xaml", builds a candidate whose Name is "C:\icons\a.xaml", finds that key, and returns the first reference. The bag still holds one entry. A later `Get("C:\icons\a.xaml")` returns that same reference from `lastChecked`.

A second example: `FolderNameBag.Get("C:\icons")` followed by `Get("C:\other")` and then `Get("C:\icons")` again. Today the third call walks the list and finds the first entry. With the new lines it is found by one dictionary probe and returns the same object, so plain folder lookups behave exactly as before.

One edge case is a null name. Today the folder bag would store a reference with a null Name, and the next `lastChecked.Name.Equals` would throw a NullReferenceException. The file bag already throws ArgumentNullException from `FileInfo`. With the dictionary, `TryGetValue(null)` throws ArgumentNullException in both bags before anything is stored. Callers that pass real paths never reach this. The only visible difference for correct use is that differently spelled requests for the same file now share one reference where they used to get separate ones, which is what the task asks for. The comments at the top of the file, in `FileNameRef.SetName` and in `Get` need updating so they describe the index and the canonical Name.

A test should request one file by forward-slash, relative and full-path spellings and assert reference equality among all results. It should request two names differing only in case and assert they stay distinct. It should also confirm that interleaved lookups of several folders return the objects first handed out.

@@ -2,6 +2,8 @@
  * Interns file and folder names: each NameBag hands out one shared reference object per distinct
  * name. FileNameRef keeps its folder part through the shared folder bag, so all files in one
  * folder share that folder's reference.
+ * A bag indexes its references by Name, so a lookup does not get slower as the bag grows, and
+ * requests that spell the same file differently (relative, forward slashes) share one reference.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
     {
       // For example, C:\a\b.xaml takes folder C:\a from the folder bag and keeps the name b.xaml;
       // Name recombines the two with Path.Combine.
+      // FileInfo resolves relative paths and separators first, so Name is always a full path,
+      // which may differ from the spelling passed in; NameBag indexes references by that Name.
       FileInfo info = new FileInfo(name);
       this.folderRef = NameBag.FolderNameBag.Get(info.DirectoryName);
       this.name = info.Name;
@@ -67,28 +71,41 @@
 
   class NameBag<T> where T : NameReference, new()
   {
-    List<T> list = new List<T>();
+    // Every reference is stored under its own Name. The default string comparer is ordinal and
+    // case-sensitive, the same comparison NameReference.Equals uses.
+    Dictionary<string, T> byName = new Dictionary<string, T>();
 
     T lastChecked = null;
     public T Get(string name)
     {
-      // A one-entry cache serves repeated lookups of the same name. Otherwise the list is searched
-      // linearly, and a miss creates, names and stores a new reference.
+      // A one-entry cache serves repeated lookups of the same name. Otherwise the name is looked
+      // up in the index; a name not stored under that spelling is turned into a candidate
+      // reference, whose Name may be spelled differently (FileNameRef makes it a full path).
       if(lastChecked != null && lastChecked.Name.Equals(name))
         return lastChecked;
 
-      foreach (T item in list)
+      T item;
+      if (byName.TryGetValue(name, out item))
       {
-        if (item.Name.Equals(name))
-        {
-          lastChecked = item;
-          return item;
-        }
+        lastChecked = item;
+        return item;
       }
 
       T newItem = new T();
       newItem.SetName(name);
-      list.Add(newItem);
+
+      // Different spellings of one name end up with the same Name, so hand out the reference
+      // that already carries it instead of a second one. The requested spelling is not kept as
+      // an alias: a relative path depends on the current directory and may mean another file
+      // at a later call.
+      string canonical = newItem.Name;
+      if (byName.TryGetValue(canonical, out item))
+      {
+        lastChecked = item;
+        return item;
+      }
+
+      byName.Add(canonical, newItem);
 
       lastChecked = newItem;
       return newItem;
